Once the camera path runs out, the galaxy view sits on one fixed pose for as long as it stays open, which looks frozen. Let the caller opt in to a slow, smoothly starting circling of the scene from then on. By default the camera must stay still.

The camera path is a table of keys whose last entry is at 19.5 seconds, with the camera at (30, 72, 66) aimed at the origin. Render asks EvaluateCamera for a pose, stores it in cameraPosition and cameraTarget, and builds the view matrix from it. With no key after 19.5, EvaluateCamera presumably keeps returning that last pose, so a screen left open longer has a motionless viewpoint.

I want the motion in Render, between evaluating the path and caching the pose. Adding more keys would only postpone the stop, and looping the path would replay the intro. Turning the camera offset around the vertical axis through the target keeps both height and distance. That matters because the fog range is tied to camera height, so the scene should not fade in and out as the camera circles. The cached fields have to receive the turned position, since DrawPostProcess projects the horizon from this frame's camera and would otherwise disagree with the view matrix.

The speed is a settable property in radians per second, with zero as the default, so the existing construction from a graphics device and a seed needs no change and keeps its still ending. A negative value circles the other way. Starting at full speed would jerk, so the turn rate ramps up over two seconds: the eased time is idle squared over four up to that point and idle minus one after it, and the two agree in value and slope where they meet. The angle depends only on time and speed, so any time can still be rendered directly. The cost is that changing the speed while the camera is circling makes it jump, which the property's comment should say.

At 29.5 seconds the present lines should give (30, 72, 66). With a speed of 0.1 the new ones turn it by 0.9 radians, to about (70.4, 72, 17.5). At 20.5 seconds the turn is only 0.025 radians. A test should pin down an unchanged pose at or before 19.5 seconds for any speed, an unchanged pose later at speed zero, and constant height and distance while circling.

@@ -69,7 +69,17 @@
             (13.5f, new(22,30,46), new(4,0,8)),
             (19.5f, new(30,72,66), Vector3.Zero)
         };
+        /// <summary>
+        /// Seconds the idle orbit takes to reach full speed after the last camera key.
+        /// </summary>
+        const float OrbitEaseTime = 2;
         public int QuadCount => quadCount;
+        /// <summary>
+        /// Radians per second at which the camera circles its target after Duration; 0 holds the
+        /// final pose and negative values turn the other way. The angle is computed from the time
+        /// alone, so changing this during the orbit makes the camera jump.
+        /// </summary>
+        public float IdleOrbitSpeed { get; set; }
         public GalaxyRenderer(GraphicsDevice graphicsDevice, int seed)
         {
             device = graphicsDevice;
@@ -343,8 +353,17 @@
             // From 15.4 s, a ring expands at 46 units per second and fades out over 3.2 s while
             // widening. At 1 s it has radius 46, fade 0.69 and width 0.75.
             float wave = time - 15.4f; if (wave > 0) { float radius = wave * 46, fade = Math.Max(0, 1 - wave / 3.2f); const int segments = 160; for (int i = 0; i < segments; i++) { float a0 = i * MathF.PI * 2 / segments, a1 = (i + 1) * MathF.PI * 2 / segments; Vector2 p0 = new Vector2(MathF.Cos(a0), MathF.Sin(a0)), p1 = new Vector2(MathF.Cos(a1), MathF.Sin(a1)); EmitLine(p0 * radius, p1 * radius, 0.45f + wave * .3f, Color.White * fade, 2.5f + wave * 2); } }
+            EvaluateCamera(time, out Vector3 position, out Vector3 target);
+            // Turning about the vertical axis keeps the camera height, and with it the fog range.
+            // The eased time is quadratic up to OrbitEaseTime and linear after it.
+            float idle = time - Duration;
+            if (idle > 0 && IdleOrbitSpeed != 0)
+            {
+                float eased = idle < OrbitEaseTime ? idle * idle / (2 * OrbitEaseTime) : idle - OrbitEaseTime / 2;
+                position = target + Vector3.Transform(position - target, Matrix.CreateRotationY(eased * IdleOrbitSpeed));
+            }
             // Cached so DrawPostProcess can project the horizon with this frame's camera.
-            EvaluateCamera(time, out Vector3 position, out Vector3 target); cameraPosition = position; cameraTarget = target;
+            cameraPosition = position; cameraTarget = target;
             effect.View = Matrix.CreateLookAt(position, target, Vector3.Up);
             effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(ExpansionRate * 8), (float)width / height, .1f, 600);
             // Fog range grows with camera height, so the scene stays visible as the camera rises.
